The storyline contracts answer only for one item at a time. Code that works with several neighbouring items, such as a run being highlighted or dragged, has to loop over the indexes itself to learn whether a gap lies among them, and has to merge item rectangles itself to get the area they cover. Make it possible to ask both questions for a whole run of storyline items, ends included and given in either order. Existing model and panel implementations must keep working without change, and the answers for a single item must stay as they are.

The model contract declares IsGap with one storyline index, and the panel contract declares GetRectByIndex the same way. Both are fine for one item under the mouse, but a storyline is a row in which gaps sit between clips, and an operation on several neighbours wants an answer for the run. Today each caller would have to write its own loop over IsGap and its own merging of rectangles, deciding each time whether the last index counts and what to do when the run was made from right to left.

The obvious route is to declare the range forms on IStorylineModelInternal and IStorylinePanel. I decide against it, because a new interface member obliges every implementer to supply a body. StorylineModel implements the model contract directly, and GenericStorylinePanel is probably behind the panel one, so both would need code that only repeats calls the contracts already offer. Extension methods on the two interfaces give callers the same way of writing it, need nothing from the implementers, and rest purely on IsGap and GetRectByIndex.

The two questions need the same notion of a run, so I put it in a small struct, StorylineIndexRange, rather than passing two bare uint values to each method. Its constructor sorts the ends with Math.Min and Math.Max, so a run from 5 back to 3 equals the run from 3 to 5. Both ends are included. That suits indexes that name items, and it lets a single item be written as a range with equal ends. A default value of the struct means the single index 0, which is harmless but worth knowing: there is no empty range.

The walk over the indexes has one trap. With unsigned numbers, a loop that continues while the index is less than or equal to the last one never ends if the last one is uint.MaxValue, because the increment wraps to zero and the condition still holds. I therefore yield the index first and leave when it equals the last one. A range from uint.MaxValue to uint.MaxValue then gives exactly one index. I leave a comment there, since the loop without a condition looks odd otherwise.

ContainsGap asks the model about each index in turn and returns at the first gap. Suppose items 2 and 4 are clips and item 3 is a gap. With the present contract, IsGap(2) and IsGap(4) are both false, so a caller that checks only the ends of the run misses the gap between them. With the range from 2 to 4, the method gets false, then true for 3, and returns true without asking about 4. For the range from 4 to 4 it returns what IsGap(4) returns.

GetRectByRange starts from Rect.Empty and unites it with the rectangle of every item. Uniting only the two end rectangles would be cheaper and enough for a plain row, but it relies on both ends having a usable rectangle. How a panel answers for an item that is scrolled away still has to be checked; it may well return an empty rectangle. Rect.Union treats an empty operand as nothing, so going through all the items still yields the part that does have a place, even when an end has none.

To put numbers on it, let items 2, 3 and 4 each be 100 wide and 60 high, starting at 200, 300 and 400 with a top of 0. GetRectByIndex gives three separate rectangles, and nothing in the contract joins them. The range form returns one rectangle at 200, 0 with width 300 and height 60. Any spacing between the items falls inside the result, which is what a highlight wants, and the coordinates are whatever GetRectByIndex uses, as nothing is converted on the way.

I add no check that the indexes exist on the storyline. Each one goes straight to the model or panel, so an index beyond the end meets whatever the implementation does with it today. Nothing in these contracts gives me a count of storyline items that I could clamp to with confidence, and silent clamping would hide a caller's mistake. The cost grows with the length of the run, which is acceptable for runs a user can select.

The existing declarations keep their names, signatures and order, so calls such as GetRectByIndex(visibleIndex) in the list box compile as before. IsGap gains a summary pointing to the range form, because someone reading the interface would not otherwise learn of it, and the opening comment mentions both range questions.

Tests can use a simple fake model and fake panel. They should pin down a gap in the middle, at each end and absent; reversed ends giving the same answer; a range of one item; and the range at uint.MaxValue terminating. For the panel, the three-item case above is worth fixing, along with one where an end item reports Rect.Empty and the result is the union of the others.

@@ -4,7 +4,8 @@
  * track; the model converts between them and answers start, duration and selection per storyline
  * index. Reuse requests name the clip whose control is asked for, and the storyline form adds its
  * storyline index and gap flag. The panel maps points and times to indexes and rectangles, and
- * takes placeholder insertions while a drag is in progress.
+ * takes placeholder insertions while a drag is in progress. Extension methods on the model and the
+ * panel answer for a range of storyline indexes: whether it holds a gap, and the area it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
     {
         uint StorylineClipIndex { get; }
         bool IsGap { get; }
+    }
+
+    /// <summary>
+    /// A run of neighbouring storyline indexes, both ends included. The ends can be given in
+    /// either order.
+    /// </summary>
+    internal struct StorylineIndexRange
+    {
+        private readonly uint _first;
+        private readonly uint _last;
+
+        public StorylineIndexRange(uint oneEnd, uint otherEnd)
+        {
+            _first = Math.Min(oneEnd, otherEnd);
+            _last = Math.Max(oneEnd, otherEnd);
+        }
+
+        public IEnumerable<uint> Indexes
+        {
+            get
+            {
+                // Leaves on equality: "index <= _last" would never fail for uint.MaxValue.
+                for (uint index = _first; ; index++)
+                {
+                    yield return index;
+                    if (index == _last)
+                        yield break;
+                }
+            }
+        }
     }
 
     internal interface IStorylineClipModel : ISequenceClipModel
@@ -72,6 +103,9 @@
         bool KeyboardModeShift { get; set; }
         bool KeyboardModeIns { get; set; }
         uint FocusedIndex { get; }
+        /// <summary>
+        /// Answers for one item; the ContainsGap extension answers for a range of items.
+        /// </summary>
         bool IsGap(uint storylineIndex);
         bool IsSelected(uint storylineIndex);
         MTime GetStart(uint storylineIndex);
@@ -96,6 +130,22 @@
         void DoDragDrop(IDataObject dataObject, EditActionType actionType, StorylineDropZoneInfo dropInfo);
     }
 
+    internal static class StorylineModelRangeExtensions
+    {
+        /// <summary>
+        /// True when at least one item of the range is a gap.
+        /// </summary>
+        public static bool ContainsGap(this IStorylineModelInternal model, StorylineIndexRange range)
+        {
+            foreach (uint index in range.Indexes)
+            {
+                if (model.IsGap(index))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     internal interface IStorylinePanel
     {
         ScrollViewer ScrollOwner { set; }
@@ -116,4 +166,19 @@
         Rect GetRectByIndex(uint storylineIndex);
         void InvalidateLayout();
     }
+
+    internal static class StorylinePanelRangeExtensions
+    {
+        /// <summary>
+        /// Returns the smallest rectangle around all items of the range, in the coordinates of
+        /// GetRectByIndex. Items with an empty rectangle do not count.
+        /// </summary>
+        public static Rect GetRectByRange(this IStorylinePanel panel, StorylineIndexRange range)
+        {
+            Rect result = Rect.Empty;
+            foreach (uint index in range.Indexes)
+                result.Union(panel.GetRectByIndex(index));
+            return result;
+        }
+    }
 }
